The scene builder spreads its layout across hard-coded numbers that all depend on the slot table: sixteen tabs, background tab 14, saved-characters tab 15, fifteen colour panels, three backgrounds, eight colour toggles and two inline palettes. Adding or removing a slot silently shifts or drops the background tab instead of growing the scene. A slot table that does not fit the Manager fails halfway through the build with a bare NullReferenceException. Derive every count from the tables, keep today's scene identical, and reject a mismatched table before anything is built, with one clear message naming every problem.

Today the constructor makes the camera, the Manager and the screenshot creator, then runs BuildCharacter, BuildBackground and BuildUI. Slots is the one table meant to describe the character. Most of BuildUI, though, is sized by bare literals that only agree with that table by coincidence. `manager.tabs = new GameObject[16]` and the loop bound 16 are Slots.Length plus two. The check `tab == 14` for the background buttons is Slots.Length. `manager.tabs[15]` for the saved-character parent is Slots.Length plus one. The fifteen colour panels are again Slots.Length plus one. BuildBackground makes its sprites and materials with `Enumerable.Range(0, 3)`, each panel gets a bare 8 toggles, and the two palettes are chosen with `palette == 0 ? ... : ...`, which cannot grow past two.

The cost of this shows when Slots changes. Suppose I append a fifteenth entry, say a cape slot with four parts. BuildCharacter handles it fine. In BuildUI, tab 14 now satisfies `tab < Slots.Length`, so it becomes the cape tab. Tab 15 fails that test and is not 14, so it gets zero buttons. The background buttons are never built at all. The saved-character parent still hangs under tab 15. Colour panels stay at fifteen, one short of the new count of part tabs plus the background tab. Nothing fails, and the scene is quietly wrong. Under the new lines the same table gives seventeen tabs, with the background tab at 15, the saved-characters tab at 16 and sixteen colour panels.

The second weakness is named in the file's own comment. In BuildCharacter, `typeof(Manager).GetField(array)` returns null for a misspelt array name, and SetValue on that null throws a NullReferenceException. For example, an entry written as ("allHatSprites", "hat", 12) against a field called allHatsSprites fails at slot 0. By then the camera, the Manager and the screenshot creator already exist. The message says nothing about which slot or which name is at fault. There is a quieter failure too. If two slots name the same array, the second sheet overwrites the first in the Manager field. If two parts produce the same "Characters/" key, Resources.Add either replaces the first sheet or throws, depending on how Resources stores entries. It is probably a dictionary, which would throw a duplicate-key error with no context.

So the work has one purpose: make the tables the single source of truth for the scene's shape, and make a table that cannot work fail clearly. Four parts follow from that. Name the derived positions: the background tab is Slots.Length, the saved-characters tab is Slots.Length + 1, and the colour panel count is Slots.Length + 1. Name the fixed sizes as constants: BackgroundCount at 3 and ColorSlots at 8. Move the palette swatches into a static table of arrays so the number of palettes comes from the table's length. Finally, add a static check that runs as the very first statement of the constructor.

I considered keeping the literals and just asserting at the end that `manager.tabs.Length == Slots.Length + 2`. That would only tell me the scene is wrong after it has been built wrong, and the code would still need editing in six places for every new slot. I also considered passing the counts into the constructor as parameters. But `new CharacterScene()` is how the program and the test base class create the scene, and the layout belongs to this class the way Slots already does. Public static members next to Slots keep the existing calls working. They also let tests read the same numbers the builder used, rather than repeating 14, 15 and 16.

The check collects problems into a list and throws one InvalidOperationException that joins them, rather than stopping at the first. A table edited in several places then shows every fault at once. For each slot it reports a missing public field, or a field whose type cannot take a Sprite array. It tests this with `field.FieldType.IsAssignableFrom(typeof(Sprite[]))`, because SetValue accepts any field that a Sprite[] fits into. It also flags a negative count. Such a count would build nothing under the present loops, but it makes no sense, and Enumerable.Range would throw on it in the key check. It reports any array named by more than one slot. It reports any palette table with no entries, because palette 0 is the one that starts active, and the pick command probably reads `manager.currentColorPalette`, which presumably defaults to 0.

For collisions I check the real "Characters/" keys rather than requiring unique part names. Unique part names are not enough. A part "leg" with count 11 produces "leg10", and a part "leg1" with count 1 also produces "leg10" at index 0. Two distinct prefixes can still collide. Comparing `part + i` across all slots catches this, and it catches plainly duplicated part names too whenever their counts are above zero. I clamp the count with Math.Max before Enumerable.Range so a negative count is reported once as negative and does not throw inside the check. Math and InvalidOperationException come from System, so `using System;` joins the imports. None of the names the file uses from UnityEngine clash with it.

The check runs before the camera is created, so a bad table leaves no half-built scene behind. Because it runs first, the comment in BuildCharacter about GetField returning null becomes false. I rewrite it to say the field is known to exist and to hold the sheet. The GetField and SetValue call itself stays as it is. The constructor's summary, which already explains why the build order matters, gains a sentence about the check coming first.

The palette change has one subtlety. The old code made fresh swatch arrays for every scene. A static readonly table is shared by every CharacterScene in the process, and the tests create a new scene per test. If a ColorPicker writes into its swatches array, a shared array would leak that change into later scenes. So each picker gets `(Color[])PaletteSwatches[palette].Clone()`. That cast fits because the old code already assigned a `Color[]` built by `new[]` to `picker.swatches`. The swatch values and their order are copied exactly. The first palette has white, black, red, green and blue. The second has yellow, cyan, magenta and the half-transparent grey. The `SetActive(palette == 0)` line stays as it is.

For the present table the scene is unchanged. Slots has 14 entries, so there are 16 tabs, with the background buttons on tab 14 and the saved characters on tab 15. Tab 2 still gets 24 buttons named eyes0 to eyes23, and tab 14 gets background0 to background2. There are 15 colour panels of 8 toggles each, and 2 palettes. The background tab's button count is still read from `manager.backgrounds.Length`, which now comes from BackgroundCount. The order of the build calls, the saved-character button's load-then-delete order and all the listener lines are not touched.

The one difference a caller can notice is the failure mode for a broken table. An exception that used to be a NullReferenceException from inside BuildCharacter is now an InvalidOperationException from the constructor's first line. Its message begins "The scene layout does not match the Manager:" and lists one line per problem. With the table as it stands this never fires. It also adds several new public static members next to Slots and Frames. The partial class's other half probably does not use those names, but that still has to be checked when it compiles.

The comments that quote numbers get rewritten so they stay true. The tab comment now says tabs follow Slots, then the background tab, then the saved-characters tab, "so with 14 entries in Slots there are sixteen". The background summary speaks of BackgroundCount, "three", rather than a bare three. The colour-panel comment explains the fifteen as every tab but the saved-characters one.

Tests should pin the derived layout against the table rather than against literals. `manager.tabs.Length` should equal `Slots.Length + 2`. The background tab's children should be named background0 up to `BackgroundCount - 1`. `manager.colorIconPanels.Length` should equal `Slots.Length + 1`, with ColorSlots toggles each. Each picker's swatches should equal its table entry without being the same array object. Two scenes built in a row should not share swatch arrays. The current table should pass the check. That last point matters most, since a check that rejects the shipped table would break every scene.

@@ -1,5 +1,6 @@
 // The host's part: builds in code the scene that the scripts' Inspector fields expect (no scene
 // file), with blank placeholder sprites for the missing art.
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -26,6 +27,34 @@
     };
 
     /// <summary>
+    /// The tab that holds the background buttons comes right after the part tabs, and the tab that
+    /// holds the saved characters right after that. With 14 entries in Slots these are tabs 14 and 15.
+    /// </summary>
+    public static int BackgroundTab => Slots.Length;
+    public static int SavedCharactersTab => Slots.Length + 1;
+
+    /// <summary>
+    /// One colour panel per tab except the saved characters tab, so 15 with 14 entries in Slots.
+    /// </summary>
+    public static int ColorPanels => Slots.Length + 1;
+
+    /// <summary>How many background sprites and materials the scene offers, each named background plus its index.</summary>
+    public const int BackgroundCount = 3;
+
+    /// <summary>How many colour slots a part has, and so how many toggles each colour panel gets.</summary>
+    public const int ColorSlots = 8;
+
+    /// <summary>
+    /// The swatches of each palette, in palette order. The first palette has five opaque swatches,
+    /// and the second has four, the last of them a half-transparent grey.
+    /// </summary>
+    public static readonly Color[][] PaletteSwatches =
+    {
+        new[] { Color.white, Color.black, new Color(1f, 0f, 0f), new Color(0f, 1f, 0f), new Color(0f, 0f, 1f) },
+        new[] { new Color(1f, 1f, 0f), new Color(0f, 1f, 1f), new Color(1f, 0f, 1f), new Color(0.5f, 0.5f, 0.5f, 0.5f) }
+    };
+
+    /// <summary>
     /// These three are assigned once in the constructor and never replaced. Execute, Click and Show
     /// in the other half of this class read them to drive and report the scene.
     /// </summary>
@@ -39,10 +68,14 @@
     /// <summary>
     /// The order of the build calls matters. BuildUI sizes the background tab from
     /// manager.backgrounds, which BuildBackground fills, and every build step writes into the
-    /// Manager created below, so that Manager must exist before any of them runs.
+    /// Manager created below, so that Manager must exist before any of them runs. Before anything
+    /// is made, CheckLayout compares the layout tables with the Manager, so a table that does not
+    /// fit fails at once with one message naming every problem.
     /// </summary>
     public CharacterScene()
     {
+        CheckLayout();
+
         // The camera is tagged MainCamera so that lookups by that tag find it, and it is made
         // orthographic. Show later prints its orthographicSize.
         var cameraObject = new GameObject("Main Camera") { tag = "MainCamera" };
@@ -100,8 +133,7 @@
             var (array, part, count) = Slots[slot];
             var sprites = Sheet(array);
             // Stores the sheet in the public Manager field named by the slot's array name.
-            // GetField returns null for a name with no such public field, and calling SetValue on
-            // that null throws.
+            // CheckLayout has already made sure that such a field exists and can hold the sheet.
             typeof(Manager).GetField(array).SetValue(manager, sprites);
             for (var i = 0; i < count; i++)
             {
@@ -137,14 +169,14 @@
     }
 
     /// <summary>
-    /// Creates three background sprites and three materials, named background0 to background2. The
-    /// background renderer itself is given no sprite here.
+    /// Creates BackgroundCount background sprites and as many materials, so with three they are
+    /// named background0 to background2. The background renderer itself is given no sprite here.
     /// </summary>
     void BuildBackground()
     {
         manager.background = new GameObject("Background").AddComponent<SpriteRenderer>();
-        manager.backgrounds = Enumerable.Range(0, 3).Select(i => new Sprite { name = "background" + i }).ToArray();
-        manager.backgroundMaterials = Enumerable.Range(0, 3).Select(i => new Material { name = "background" + i }).ToArray();
+        manager.backgrounds = Enumerable.Range(0, BackgroundCount).Select(i => new Sprite { name = "background" + i }).ToArray();
+        manager.backgroundMaterials = Enumerable.Range(0, BackgroundCount).Select(i => new Material { name = "background" + i }).ToArray();
     }
 
     void BuildUI()
@@ -160,24 +192,25 @@
             field.SetValue(manager, Child(canvas, field.Name).AddComponent(field.FieldType));
         }
 
-        // Sixteen tabs are made: tabs 0 to 13 follow Slots, tab 14 holds the background buttons
-        // and tab 15 the saved characters. Tab 2 gets Slots[2].count, 24 buttons named eyes0 to
-        // eyes23. Tab 14 gets manager.backgrounds.Length, 3 buttons named background0 to
-        // background2, and tab 15 gets 0.
-        manager.tabs = new GameObject[16];
-        for (var tab = 0; tab < 16; tab++)
+        // One tab is made per slot, then the background tab and the saved characters tab, so with
+        // 14 entries in Slots there are sixteen: tabs 0 to 13 follow Slots, tab 14 holds the
+        // background buttons and tab 15 the saved characters. Tab 2 gets Slots[2].count, 24 buttons
+        // named eyes0 to eyes23. The background tab gets manager.backgrounds.Length, 3 buttons named
+        // background0 to background2, and the saved characters tab gets 0.
+        manager.tabs = new GameObject[SavedCharactersTab + 1];
+        for (var tab = 0; tab < manager.tabs.Length; tab++)
         {
             manager.tabs[tab] = Child(canvas, "tab" + tab);
-            var count = tab < Slots.Length ? Slots[tab].count : tab == 14 ? manager.backgrounds.Length : 0;
+            var count = tab < Slots.Length ? Slots[tab].count : tab == BackgroundTab ? manager.backgrounds.Length : 0;
             for (var i = 0; i < count; i++)
             {
                 Child(manager.tabs[tab], tab < Slots.Length ? Slots[tab].part + i : "background" + i).AddComponent<Button>();
             }
         }
 
-        // Saved-character buttons are listed under tab 15, and Show prints the name of each child
-        // of this parent as a saved character.
-        manager.customizedCharacterButtonParent = Child(manager.tabs[15], "characters");
+        // Saved-character buttons are listed under the saved characters tab, and Show prints the
+        // name of each child of this parent as a saved character.
+        manager.customizedCharacterButtonParent = Child(manager.tabs[SavedCharactersTab], "characters");
         // The saved-character button is built outside the canvas: a load button carrying a Text
         // label, and then a delete button. Click takes the first Button found under a saved
         // character as load and the second as delete, so this creation order must stay.
@@ -185,29 +218,28 @@
         Child(Child(manager.customizedCharacterButton, "load").AddComponent<Button>().gameObject, "label").AddComponent<Text>();
         Child(manager.customizedCharacterButton, "delete").AddComponent<Button>();
 
-        // Fifteen colour panels each get eight toggles, one for each of the eight colour slots a
-        // part has.
-        manager.colorIconPanels = new GameObject[15];
-        for (var panel = 0; panel < 15; panel++)
+        // One colour panel is made for every tab but the saved characters tab, fifteen with 14
+        // entries in Slots, and each gets ColorSlots toggles, one for each colour slot a part has.
+        manager.colorIconPanels = new GameObject[ColorPanels];
+        for (var panel = 0; panel < ColorPanels; panel++)
         {
             manager.colorIconPanels[panel] = Child(canvas, "colorIconPanel" + panel);
-            for (var i = 0; i < 8; i++)
+            for (var i = 0; i < ColorSlots; i++)
             {
                 Child(manager.colorIconPanels[panel], "color" + i).AddComponent<Toggle>();
             }
         }
 
-        // Two palettes each get a ColorPicker linked to the Manager. The first has five opaque
-        // swatches, and the second has four, the last of them a half-transparent grey.
-        manager.palettes = new GameObject[2];
-        for (var palette = 0; palette < 2; palette++)
+        // Each entry of PaletteSwatches gets a palette with a ColorPicker linked to the Manager.
+        // The picker holds a copy of the entry's swatches, so a picker that changes its swatches
+        // leaves the shared table, and every later scene, as they were.
+        manager.palettes = new GameObject[PaletteSwatches.Length];
+        for (var palette = 0; palette < PaletteSwatches.Length; palette++)
         {
             manager.palettes[palette] = Child(canvas, "palette" + palette);
             var picker = manager.palettes[palette].AddComponent<ColorPicker>();
             picker.manager = manager;
-            picker.swatches = palette == 0
-                ? new[] { Color.white, Color.black, new Color(1f, 0f, 0f), new Color(0f, 1f, 0f), new Color(0f, 0f, 1f) }
-                : new[] { new Color(1f, 1f, 0f), new Color(0f, 1f, 1f), new Color(1f, 0f, 1f), new Color(0.5f, 0.5f, 0.5f, 0.5f) };
+            picker.swatches = (Color[])PaletteSwatches[palette].Clone();
             // Only palette 0 starts active. The pick command picks from the palette at
             // manager.currentColorPalette, whichever one that is.
             manager.palettes[palette].SetActive(palette == 0);
@@ -255,6 +287,59 @@
     }
 
     /// <summary>
+    /// Checks the layout tables against the Manager before anything is built, and throws one
+    /// InvalidOperationException that lists every problem found. Each slot's array must name a
+    /// public Manager field that can hold a Sprite array, no two slots may share an array, no count
+    /// may be negative, no two parts may register the same "Characters/" key, and there must be at
+    /// least one palette, since palette 0 is the one that starts active.
+    /// </summary>
+    static void CheckLayout()
+    {
+        var problems = new List<string>();
+        for (var slot = 0; slot < Slots.Length; slot++)
+        {
+            var (array, part, count) = Slots[slot];
+            var field = typeof(Manager).GetField(array);
+            if (field == null)
+            {
+                problems.Add("slot " + slot + ": Manager has no public field named " + array);
+            }
+            else if (!field.FieldType.IsAssignableFrom(typeof(Sprite[])))
+            {
+                problems.Add("slot " + slot + ": Manager." + array + " cannot hold a Sprite array");
+            }
+
+            if (count < 0)
+            {
+                problems.Add("slot " + slot + ": the " + part + " tab has a negative count of " + count);
+            }
+        }
+
+        foreach (var array in Slots.GroupBy(s => s.array).Where(g => g.Count() > 1).Select(g => g.Key))
+        {
+            problems.Add("more than one slot uses the array " + array);
+        }
+
+        // Keys are compared rather than part names, because two different parts can still meet:
+        // "leg" with a count of 11 and "leg1" both register Characters/leg10.
+        var keys = Slots.SelectMany(s => Enumerable.Range(0, Math.Max(s.count, 0)).Select(i => s.part + i));
+        foreach (var key in keys.GroupBy(k => k).Where(g => g.Count() > 1).Select(g => g.Key))
+        {
+            problems.Add("more than one part registers Characters/" + key);
+        }
+
+        if (PaletteSwatches.Length == 0)
+        {
+            problems.Add("there is no palette to start active");
+        }
+
+        if (problems.Count > 0)
+        {
+            throw new InvalidOperationException("The scene layout does not match the Manager:\n" + string.Join("\n", problems));
+        }
+    }
+
+    /// <summary>
     /// A child made under a parent with a RectTransform gets one too, so everything built under the
     /// canvas stays a UI object. Under any other parent the child gets a plain Transform. The child
     /// is parented at once and returned, so calls can be nested.
